The movie and series detail pages depend on how leniently this service reads the panel's info replies, and today it is stricter than it claims. An empty string in the first field name stops the fallback, so an empty movie_image hides a filled cover_big. A field that comes as an array, such as a cast list, throws and loses the whole page. Series whose episodes arrive as an array, rather than an object keyed by season, show no episodes. Detail parsing should take the first field that actually has text and tolerate these common panel shapes.

The two detail calls, GetVodInfoAsync and GetSeriesInfoAsync, read their fields with a plain string cast on a JToken followed by ?? to try an alternative name. The comment above the movie initializer says each field takes the first name the panel filled in, and the file header says the detail calls parse loosely. The code falls short of both in three ways, and each one can cost the user data or the whole page.

The first is empty values. A cast of a JValue holding "" gives "", not null, so ?? never reaches the alternative. If a panel sends movie_image as "" and cover_big as "c.jpg", Cover comes out today as "" and the page has no cover even though the panel sent one. The same applies to plot against description, cast against actors, and releasedate against release_date. The comment's "first name the panel filled in" is only true if an empty or blank string counts as not filled in.

The second is type. The explicit string conversion in Newtonsoft.Json only accepts JValue. Given an array, for example "cast": ["first", "second"], it throws. Nothing in these methods catches that, so one oddly typed field makes GetVodInfoAsync or GetSeriesInfoAsync throw, and SeriesDetailView gets an exception instead of a detail. A page that could show everything except one field shows nothing.

The third is episode shape. GetSeriesInfoAsync only accepts episodes as an object keyed by season number, and the comment says any other shape means no episodes. Panels also commonly send an array holding one array per season, or a flat array of episode objects that each carry a season field. Today a reply with "episodes": [[{"id":"7","episode_num":1}],[{"id":"9","episode_num":1}]] gives an empty EpisodesJson, so the series looks empty.

I want one reading rule that every field goes through, instead of patching each ?? chain. TokenText turns a token into text. For a JValue it uses exactly the same cast as today, so numbers, booleans and any dates that JObject.Parse has already turned into Date tokens come out as they do now. For an array it joins the items' texts with ", ". For an object it gives null. FirstText walks a list of names and returns the first whose text is not null or whitespace, otherwise null. It returns the value untrimmed, so a filled field reads exactly as before. FirstInt does the same for whole numbers, parsed with invariant culture, and returns int? so callers can chain their own fallback. Routing everything through these helpers means the ?? chains collapse into name lists, and the loose parsing the header promises holds for every field rather than only the ones someone remembered to cover.

The alternative the code itself suggests is to keep the casts and wrap each method in a try/catch that returns partial data. I reject it. It would still lose every field after the first bad one, it would leave the empty-string problem untouched, and it would hide a panel that sends something truly unusable. Converting per field keeps the failures local. JObject.Parse keeps throwing on a body that is not a JSON object, because that really is a broken reply, and the existing comment about it stays true.

For the movie, the names widen only where a panel plausibly uses another spelling. The name still prefers movie_data over info, and info now also accepts title. The cover is movie_image, then cover_big, then stream_icon. ReleaseDate also accepts releaseDate. Duration falls back to duration_secs formatted as hours, minutes and seconds. Trailer accepts trailer after youtube_trailer. I leave rating_5based out on purpose: it is on a different scale from rating, and mixing the two would show a misleading number. ContainerExtension still comes only from movie_data, because that is the value GetMovieUrl needs. For the series, cover falls back to cover_big and movie_image, plot to description, cast to actors, and the release date to releasedate as a third spelling. This brings the series up to the same tolerance the movie already had.

The duration fallback lives in DurationText. It prefers the duration text as the panel wrote it. Otherwise it reads duration_secs and formats it as hh:mm:ss with (int)span.TotalHours, so a length past a day does not wrap. A missing, zero or negative count gives null rather than "00:00:00". Episodes use the same helper on their info object.

For episodes, a switch on root["episodes"] handles the keyed object as before and adds the array forms. In the keyed form, an integer key still sets the season. A key that is not an integer now lets the entry's own season field decide and only then gives 0; today such a key always gave 0, so this is a gain in the same spirit. In the array form, each nested array is the next season, counted from 1 by position, but an entry's own season field beats its position because it is what the panel actually said. A bare object in the outer array is a flat episode whose season comes from its field, else 0. A season value that is not an array is still skipped, and so are entries that are not objects. I deliberately do not try to read an object-valued season. It could be either a map of episodes or a single episode, and guessing wrong would turn an info object into a fake episode.

ParseEpisode reads each entry with the same helpers. Id falls back to stream_id, because GetEpisodeUrl builds the address from it and a null id makes a dead link. EpisodeNum tries episode_num, episode and episode_number, else 0. Title falls back to name. ContainerExtension falls back to the info object's value, plot to description, and the image to cover_big and cover. Episode order stays the panel's order with no sorting, so the existing comment about that remains true.

For the example reply above, the new code gives two episodes: id "7" in season 1 and id "9" in season 2, both with EpisodeNum 1. For the cover example, Cover becomes "c.jpg" instead of "". For a movie whose info has "cast": ["first", "second"], the call stops throwing and Cast is "first, second".

Besides the wider name lists, callers notice these differences. Fields that used to come back as "" now come back as null or as the alternative's value. Arrays and objects no longer throw. More series have episodes. Nothing else in the file changes, and GetEpisodeUrl and GetMovieUrl already treat a null extension as mp4, so a null from an empty extension plays the same as an empty one did.

A test should pin down the following, using a stub panel. Movie replies with an empty first name, an array-typed cast, a numeric rating, and duration_secs only. Series replies in each episode shape: keyed by number, keyed by a non-number with season fields, an array of arrays with and without season fields, and a flat array. It should check that a fully well-formed reply gives exactly the same CachedMovieDetail and CachedSeriesDetail as before. The header comment should also be reworded to say what "loosely" now means.

@@ -4,8 +4,9 @@
  * Every later panel call and stream address is built from that user's address, name and password;
  * before a login the panel calls return an empty list or null without sending a request. The sync
  * getters fetch whole panel lists. The category, movie and series getters used by pages return
- * cached rows mapped back to panel types. The detail calls parse loosely, trying alternative field
- * names.
+ * cached rows mapped back to panel types. The detail calls parse loosely: each field takes the first
+ * alternative name that has text, a field of an unexpected type gives null (or joined text for an
+ * array) instead of throwing, and series episodes are read from the shapes panels commonly send.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,63 @@
         }
 
         /// <summary>
+        /// The text of a detail field. Strings, numbers and booleans give their text as a plain cast
+        /// would; an array gives its items' texts joined with ", "; an object or a JSON null gives null.
+        /// </summary>
+        private static string? TokenText(JToken? token)
+        {
+            switch (token)
+            {
+                case JValue value:
+                    return (string?)value;
+                case JArray array:
+                    var parts = array.Select(TokenText).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                    return parts.Count == 0 ? null : string.Join(", ", parts);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first of the names whose value has text, so an empty or blank field falls through to
+        /// the next name; null when none has.
+        /// </summary>
+        private static string? FirstText(JObject source, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var text = TokenText(source[name]);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first of the names whose value reads as a whole number, such as 3 or "3".
+        /// </summary>
+        private static int? FirstInt(JObject source, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (int.TryParse(TokenText(source[name]), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The duration field as the panel wrote it, else duration_secs as hh:mm:ss; null when
+        /// neither is usable.
+        /// </summary>
+        private static string? DurationText(JObject source)
+        {
+            var text = FirstText(source, "duration");
+            if (text != null) return text;
+            if (FirstInt(source, "duration_secs") is not int secs || secs <= 0) return null;
+            var span = TimeSpan.FromSeconds(secs);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Each call fetches the panel's whole list in one request, with no category filter.
         /// </summary>
         public Task<List<LiveStream>> GetAllLiveStreamsForSyncAsync() => GetListAsync<LiveStream>("get_live_streams");
@@ -131,7 +189,8 @@
         }
 
         /// <summary>
-        /// The panel's get_vod_info for one movie, as the movie page caches it.
+        /// The panel's get_vod_info for one movie, as the movie page caches it. A field of an
+        /// unexpected type gives null, or joined text for an array, instead of throwing.
         /// </summary>
         public async Task<CachedMovieDetail?> GetVodInfoAsync(string streamId)
         {
@@ -143,22 +202,23 @@
             // key below gives null instead of throwing.
             var info = root["info"] as JObject ?? new JObject();
             var data = root["movie_data"] as JObject ?? new JObject();
-            // Each field takes the first name the panel filled in. For example, the cover is
-            // movie_image, else cover_big, and the name prefers movie_data over info.
+            // Each field takes the first name the panel filled in; an empty or blank value counts
+            // as not filled in. For example, the cover is movie_image, else cover_big, and the name
+            // prefers movie_data over info.
             return new CachedMovieDetail
             {
                 StreamId = streamId,
-                Name = (string?)data["name"] ?? (string?)info["name"],
-                Cover = (string?)info["movie_image"] ?? (string?)info["cover_big"],
-                Plot = (string?)info["plot"] ?? (string?)info["description"],
-                Genre = (string?)info["genre"],
-                Director = (string?)info["director"],
-                Cast = (string?)info["cast"] ?? (string?)info["actors"],
-                ReleaseDate = (string?)info["releasedate"] ?? (string?)info["release_date"],
-                Duration = (string?)info["duration"],
-                Rating = (string?)info["rating"],
-                Trailer = (string?)info["youtube_trailer"],
-                ContainerExtension = (string?)data["container_extension"]
+                Name = FirstText(data, "name") ?? FirstText(info, "name", "title"),
+                Cover = FirstText(info, "movie_image", "cover_big", "stream_icon"),
+                Plot = FirstText(info, "plot", "description"),
+                Genre = FirstText(info, "genre"),
+                Director = FirstText(info, "director"),
+                Cast = FirstText(info, "cast", "actors"),
+                ReleaseDate = FirstText(info, "releasedate", "release_date", "releaseDate"),
+                Duration = DurationText(info),
+                Rating = FirstText(info, "rating"),
+                Trailer = FirstText(info, "youtube_trailer", "trailer"),
+                ContainerExtension = FirstText(data, "container_extension")
             };
         }
 
@@ -171,48 +231,75 @@
             var root = JObject.Parse(await GetJsonAsync(ActionUrl("get_series_info") + $"&series_id={seriesId}").ConfigureAwait(false));
             var info = root["info"] as JObject ?? new JObject();
             var episodes = new List<SeriesEpisode>();
-            // Episodes come as an object keyed by season number, each key holding an array; any
-            // other shape means no episodes.
-            if (root["episodes"] is JObject seasons)
-            {
-                foreach (var season in seasons.Properties())
-                {
-                    // A season whose value is not an array is skipped.
-                    if (season.Value is not JArray list) continue;
-                    // A season key that is not an integer gives season 0.
-                    int.TryParse(season.Name, out var seasonNum);
-                    // Entries in a season's array that are not objects are skipped.
-                    foreach (var ep in list.OfType<JObject>())
+            // Episodes come either as an object keyed by season number, each key holding an array,
+            // or as an array holding one array per season or the episodes themselves; any other
+            // shape means no episodes.
+            switch (root["episodes"])
+            {
+                case JObject seasons:
+                    foreach (var season in seasons.Properties())
                     {
-                        var epInfo = ep["info"] as JObject ?? new JObject();
-                        episodes.Add(new SeriesEpisode
-                        {
-                            Id = (string?)ep["id"],
-                            Season = seasonNum,
-                            EpisodeNum = int.TryParse((string?)ep["episode_num"], out var n) ? n : 0,
-                            Title = (string?)ep["title"],
-                            ContainerExtension = (string?)ep["container_extension"],
-                            Plot = (string?)epInfo["plot"],
-                            Duration = (string?)epInfo["duration"],
-                            Image = (string?)epInfo["movie_image"]
-                        });
+                        // A season key that is not an integer leaves the entries' own season field
+                        // to decide, else season 0.
+                        int? keySeason = int.TryParse(season.Name, out var seasonNum) ? seasonNum : (int?)null;
+                        AddSeasonEpisodes(episodes, season.Value, keySeason, 0);
                     }
-                }
+                    break;
+                case JArray items:
+                    var position = 0;
+                    foreach (var item in items)
+                    {
+                        // A nested array is the next season, counted from 1; its entries' own season
+                        // field wins over that position. A bare object is a single episode.
+                        if (item is JArray)
+                            AddSeasonEpisodes(episodes, item, null, ++position);
+                        else if (item is JObject ep)
+                            episodes.Add(ParseEpisode(ep, null, 0));
+                    }
+                    break;
             }
             // Episodes are stored in the order the panel listed the seasons and entries, without
             // sorting.
             return new CachedSeriesDetail
             {
                 SeriesId = seriesId,
-                Name = (string?)info["name"],
-                Cover = (string?)info["cover"],
-                Plot = (string?)info["plot"],
-                Genre = (string?)info["genre"],
-                Director = (string?)info["director"],
-                Cast = (string?)info["cast"],
-                ReleaseDate = (string?)info["releaseDate"] ?? (string?)info["release_date"],
-                Rating = (string?)info["rating"],
+                Name = FirstText(info, "name", "title"),
+                Cover = FirstText(info, "cover", "cover_big", "movie_image"),
+                Plot = FirstText(info, "plot", "description"),
+                Genre = FirstText(info, "genre"),
+                Director = FirstText(info, "director"),
+                Cast = FirstText(info, "cast", "actors"),
+                ReleaseDate = FirstText(info, "releaseDate", "release_date", "releasedate"),
+                Rating = FirstText(info, "rating"),
                 EpisodesJson = JsonConvert.SerializeObject(episodes)
+            };
+        }
+
+        private static void AddSeasonEpisodes(List<SeriesEpisode> episodes, JToken season, int? knownSeason, int fallbackSeason)
+        {
+            // A season whose value is not an array is skipped, and so are entries that are not objects.
+            if (season is not JArray list) return;
+            foreach (var ep in list.OfType<JObject>())
+                episodes.Add(ParseEpisode(ep, knownSeason, fallbackSeason));
+        }
+
+        /// <summary>
+        /// One episode entry. The season is the known one, else the entry's season field, else the
+        /// fallback; an episode number that cannot be read gives 0.
+        /// </summary>
+        private static SeriesEpisode ParseEpisode(JObject ep, int? knownSeason, int fallbackSeason)
+        {
+            var epInfo = ep["info"] as JObject ?? new JObject();
+            return new SeriesEpisode
+            {
+                Id = FirstText(ep, "id", "stream_id"),
+                Season = knownSeason ?? FirstInt(ep, "season") ?? fallbackSeason,
+                EpisodeNum = FirstInt(ep, "episode_num", "episode", "episode_number") ?? 0,
+                Title = FirstText(ep, "title", "name"),
+                ContainerExtension = FirstText(ep, "container_extension") ?? FirstText(epInfo, "container_extension"),
+                Plot = FirstText(epInfo, "plot", "description"),
+                Duration = DurationText(epInfo),
+                Image = FirstText(epInfo, "movie_image", "cover_big", "cover")
             };
         }
 
